The play scenes Play0 to Play3 are meant to be four levels, but they are all built by one builder that ignores which level it is building. Every level gets exactly the same traffic: two car spawners, 40 apart, in the same two lanes. Nothing changes as the player moves up. I want the levels to differ in traffic. Play0 should stay exactly as it is today, and each later level should bring more spawners placed closer together. The difference should also be easy to tune from one place rather than scattered through the builder.

Today Register loops i from 0 to 3 and hands the same method group, PlayScene, to Engine.AddScene under the names "Play0" to "Play3". PlayScene takes no arguments, so it has no way of knowing which scene it is building. The comment above the loop says it outright: every level gets the same layout. In practice that means every level has two SpawnCar triggers. SpawnCar0 sits at lanes[1] (x 0.5, z 0) and SpawnCar1 sits at lanes[3] (x 2.5, z 40). Both come from the fixed array size 2 and the expression lanes[1 + 2 * i] with z 40 * i.

So the root cause is twofold. The builder is not told its level, and the spawner layout is made of literals. A level index alone would not help unless the count and spacing also come from data. I want a small per-level table that the builder reads. Play0's entry has to reproduce today's numbers exactly, so the first level does not change at all.

For the table I'll use a tiny private nested class, Level, with two fields: spawners (how many SpawnCar triggers) and gap (the z distance between one spawner and the next). A static readonly array levels holds four entries: (2, 40), (3, 35), (4, 30), (5, 25). Each level adds one spawner and packs them 5 closer. The last spawner in each level therefore sits at 40, 70, 90 and 100 along z. At the tightest gap of 25 the spawner boxes, which are 4 deep, still do not overlap.

I'm choosing a class with named fields rather than two parallel arrays. The file already works with named fields on game components everywhere, and a reader tuning a level should see both numbers side by side. A constructor keeps the four entries on one line each.

Lane choice is the awkward part. The current lanes[1 + 2 * i] only works for i of 0 and 1. At i = 2 it would ask for lanes[5] and throw, because lanes has four entries. I could wrap it with a modulo, but (1 + 2 * i) % 4 only ever yields 1 and 3. Extra spawners would stack in the same two lanes and leave the other two lanes empty. Instead I'll add a second small table, spawnLanes = { 1, 3, 0, 2 }, and index it with i % spawnLanes.Length. The first two entries match today's lanes 1 and 3, so Play0 is unchanged. Spawners three and four then fill lanes 0 and 2. From the fifth spawner on, the lanes repeat.

Here are the numbers, old against new. Under the present lines, building Play3 gives two spawners: (0.5, 0, 0) and (2.5, 0, 40). Under the new lines, Play3 gives five. SpawnCar0 is at x lanes[1] = 0.5, z 0. SpawnCar1 is at lanes[3] = 2.5, z 25. SpawnCar2 is at lanes[0] = -0.5, z 50. SpawnCar3 is at lanes[2] = 1.5, z 75. SpawnCar4 wraps back to lanes[1] = 0.5 at z 100. Play0 under the new lines gives (0.5, 0, 0) and (2.5, 0, 40), identical to today.

Register changes in two ways. The loop bound becomes levels.Length, which is still 4, so the scene names are still "Play0" to "Play3" and no new scene is registered. Each scene is also handed a lambda that calls PlayScene with its index. There is a capture trap here. A lambda in a for loop captures the single loop variable, so by the time any scene is built, every lambda would see i as 4. That would index past the end of levels. I copy i into a local, level, inside the loop body so each lambda keeps its own value. StartScene and MenuScene are passed as method groups with no arguments, so the AddScene parameter is probably a plain parameterless delegate such as Action. A lambda with no parameters converts to it just as the method group did. The one caller, which just calls Scenes.Register(), needs nothing new.

PlayScene gains an int parameter and looks up its Level once at the top, as a local named settings. I won't name it level, to avoid shadowing the parameter. An index outside 0 to 3 would throw IndexOutOfRangeException from the array. Register only ever passes 0 to 3, so I don't add a separate check.

The spawner loop then sizes spawnCars from settings.spawners, iterates to the same bound, and computes the position from spawnLanes and settings.gap * i. The rest of each spawner stays as it is: the box of size (1, 2, 4) as a trigger, the SpawnCar component with strs sized to pools.Length, and the SetActive(false). SpawnParent presumably walks whatever array it is given rather than assuming two entries. It was always handed an array built here, but I should still check how it iterates before trusting the five-spawner level.

The comment inside the spawner loop spells out the lane and z of SpawnCar0 and SpawnCar1 as if they were the only ones. It becomes wrong once the count varies, so I'll rewrite it to describe the rule. It will still cite the Play0 values and the Play3 wraparound as examples. The Register comment claiming every level gets the same layout is now false and has to go. The file header describes what the play builder creates, so I'll add a sentence there saying it reads the level's entry in the table.

I considered varying other parts of the play scene, such as the number of road segments or the spawn point. Those feed RoadSetting and the player's start, and their expectations are not pinned down by this file. road.roads is a fixed three-segment loop with triggers placed at half the spacing. Traffic density is the knob whose effect is local to what this builder owns, so it is the only one I touch.

A test should pin down several things. Building Play0 must yield exactly two SpawnCar children at (0.5, 0, 0) and (2.5, 0, 40), matching today. Play3 must yield five, with SpawnCar4 back in lanes[1] at z 100. Each scene name must build its own level rather than the last one, which catches a regression of the capture fix. Every spawner must still start inactive, with strs of length three.

@@ -3,7 +3,9 @@
  * game's own components. Register hands Assets to Engine.Build and adds the builders for "Start",
  * "Menu" and "Play0" to "Play3". Assets registers the audio clips, three player cars, the three AI
  * car prefabs with the ObjectPoolList that names them, and the AddTime pickup. The menu and play
- * builders create UI trees and road objects. Fill uses reflection to make one child per named
+ * builders create UI trees and road objects; the play builder takes its level's entry in levels,
+ * which sets how many car spawners the level has and how far apart they sit. Fill uses reflection
+ * to make one child per named
  * field of a view and store it in that field. Child, Ui, Box, Curve, Set and Place are the shared
  * construction helpers.
  */
@@ -30,15 +32,54 @@
         /// </summary>
         static readonly string[] pools = { "CarAI0", "CarAI1", "CarAI2" };
 
+        /// <summary>How one play level differs from the others.</summary>
+        class Level
+        {
+            /// <summary>How many SpawnCar triggers the level has.</summary>
+            public int spawners;
+
+            /// <summary>The z distance between one spawner and the next.</summary>
+            public float gap;
+
+            public Level(int spawners, float gap)
+            {
+                this.spawners = spawners;
+                this.gap = gap;
+            }
+        }
+
+        /// <summary>
+        /// One entry per play scene, "Play0" first. Play0 has two spawners 40 apart; each later
+        /// level adds a spawner and packs them 5 closer, so the last spawner of each level sits at
+        /// z 40, 70, 90 and 100.
+        /// </summary>
+        static readonly Level[] levels =
+        {
+            new Level(2, 40),
+            new Level(3, 35),
+            new Level(4, 30),
+            new Level(5, 25),
+        };
+
+        /// <summary>
+        /// The index into lanes of each spawner in turn: the second and fourth lanes first, then
+        /// the first and third. A level with more spawners than entries starts again from the top.
+        /// </summary>
+        static readonly int[] spawnLanes = { 1, 3, 0, 2 };
+
         public static void Register()
         {
             Engine.Build(Assets);
             Engine.AddScene("Start", StartScene);
             Engine.AddScene("Menu", MenuScene);
-            // All four play scenes use the same builder, so every level gets the same layout.
-            for (int i = 0; i < 4; i++)
-            {
-                Engine.AddScene("Play" + i, PlayScene);
+            // Each play scene builds with its own entry in levels, so traffic grows from Play0 to
+            // Play3.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // A lambda would otherwise capture the loop variable itself and see its final
+                // value; the copy keeps each scene's own index.
+                int level = i;
+                Engine.AddScene("Play" + i, () => PlayScene(level));
             }
         }
 
@@ -155,8 +196,9 @@
             }
         }
 
-        static void PlayScene()
-        {
+        static void PlayScene(int level)
+        {
+            Level settings = levels[level];
             // The spawn point is at lanes[2], x 1.5, the third lane.
             new GameObject("SpawnPoint").transform.position = new Vector3(lanes[2], 0, 0);
 
@@ -188,13 +230,14 @@
             // Set also reaches a field that is not public, which a plain assignment could not.
             Set(spawn.spawnTime.AddComponent<SpawnTime>(), "AddTime", Resources.Load("AddTime"));
             spawn.spawnTime.SetActive(false);
-            spawn.spawnCars = new GameObject[2];
-            for (int i = 0; i < 2; i++)
+            spawn.spawnCars = new GameObject[settings.spawners];
+            for (int i = 0; i < settings.spawners; i++)
             {
                 spawn.spawnCars[i] = Child("SpawnCar" + i, spawn.gameObject);
-                // SpawnCar0 sits at lanes[1], x 0.5 and z 0; SpawnCar1 sits at lanes[3], x 2.5 and
-                // z 40.
-                spawn.spawnCars[i].transform.localPosition = new Vector3(lanes[1 + 2 * i], 0, 40 * i);
+                // Spawner i takes the lane spawnLanes gives it and sits gap × i along z. In Play0
+                // SpawnCar0 sits at lanes[1], x 0.5 and z 0, and SpawnCar1 at lanes[3], x 2.5 and
+                // z 40; in Play3 SpawnCar4 wraps back to lanes[1], x 0.5, at z 100.
+                spawn.spawnCars[i].transform.localPosition = new Vector3(lanes[spawnLanes[i % spawnLanes.Length]], 0, settings.gap * i);
                 // strs has one entry per pool, three in all, each starting at zero.
                 Box(spawn.spawnCars[i], new Vector3(1, 2, 4), Vector3.zero, true).gameObject.AddComponent<SpawnCar>().strs = new int[pools.Length];
                 spawn.spawnCars[i].SetActive(false);
